On the configuration page, the Places section shows the image sub path, the log sub path and the last file path in text boxes, but editing them does nothing. The configuration keeps whatever it loaded, so the user gets no error and no effect. These boxes should write through to the configuration the same way the other fields on the page do. A half-typed or cleared box, or text holding a character that no path may contain, should be ignored so the last usable path stays in place.

The page follows one pattern for every editable field. Init methods fill a control from the configuration and then subscribe a handler. The handler writes the control's value straight into the matching configuration property, inside an empty catch. The laser coordinate boxes use this, and so do the numeric boxes, the motor checkbox, the limit percent and colour, the file format combo box and the save-images checkbox. The three path text boxes in the Places section are the one gap. InitPlacesValues copies ImageSubPath, LogSubPath and LastFilePath into them, and a comment there says plainly that they get no handler, so editing them does not change the configuration.

For a user this is worse than a read-only field. The box accepts typing, looks editable, and then quietly drops the change. There is nothing that hints the value was thrown away. The fix I want is the page's own pattern: one handler per box that writes the text into the corresponding Places property.

A direct write of every keystroke would be too trusting, though. The laser Y and Z boxes already face the same problem with half-typed text, and their answer is to keep the last value that parsed. A path box has no parse step, so "" or a path holding a character like '|' would go straight into the configuration. Something later would probably try to build a directory from it. I want the path handlers to follow the float boxes' rule: text that is not usable as a path leaves the previous value alone.

My definition of usable is small. The text must not be null, empty or whitespace only, and it must contain none of the characters that Path.GetInvalidPathChars reports. The whitespace case covers the moment when a user selects the whole box and starts retyping. That moment is exactly the half-typed state the float boxes guard against. The invalid-character case covers characters that no path on the platform may contain. I put the check in one small private static helper so the three handlers stay identical in shape and cannot drift apart. It needs System.IO, which the file does not import yet, so the import is part of the change.

I considered stricter validation and decided against it. Checking that the directory exists would reject sub paths that are meant to be created later. It would also make a UI event handler touch the file system on every keystroke. Trimming the text would silently change what the user sees versus what is stored. The float boxes do not reformat either: they store what parses and leave the text alone. The lighter check is the one that matches the file.

Subscription order matters. If the handler were already attached when InitPlacesValues assigns the Text properties, the load would write each value back. That is harmless when the value is unchanged, but it is exactly what the file's header says the Init methods avoid. InitPlacesValues is also called from more than one place in the control: the constructor path and the Places part of the control both call it. The Laser and Limit sections rely on separate detach methods before re-initialising. For the path boxes I would rather not depend on whatever the other caller does. So inside InitPlacesValues I remove the three handlers first, then set the text, then subscribe again. Removing a handler that is not attached does nothing, so the first call is safe. A repeated call cannot stack a second subscription, which would otherwise make every change write twice.

I leave the combo box and the save-images checkbox subscriptions as they are. They belong to the current behaviour, and the task is only about the path boxes. The comment that says the path boxes get no handler becomes false, so it goes. In its place is a comment explaining the detach-set-attach order. The file header describes which sections are written through, so I extend it by one sentence about the path boxes and the ignored text. Otherwise the header would still read as if only the existing handlers wrote through.

Each new handler keeps the existing shape: try, a guarded assignment, an empty catch. The catch stays because every other handler has one. If a Places setter ever throws, the user keeps typing and the old value stays, which is the same outcome the rest of the page gives. The handlers read configuration.Places at event time, not a captured reference. So if the Places section is later replaced with a fresh default object, the handlers write into the new object, just as the laser handlers do after the laser defaults are loaded.

Here is an example. Suppose the image sub path loads as "images", and the user appends "2" so the box reads "images2". Today configuration.Places.ImageSubPath stays "images". With the handlers, it becomes "images2" on that keystroke. Now suppose the user instead types "images|" on the way to something else. The '|' makes the text unusable, so ImageSubPath stays at "images", the last accepted value. It stays there until the text becomes usable again, for example when the '|' is deleted. If the user clears the whole box, "" is rejected and "images" stays in the configuration while the box shows nothing.

There is a consequence of writing on TextChanged. Intermediate states that happen to be valid are stored. Typing "logs" from an empty box writes "l", "lo", "log" and then "logs". The laser float boxes behave the same way, since "1", "12" and "12.5" each parse and are each stored. I accept that for consistency. Adding a commit-on-leave behaviour for these boxes alone would make them differ from every other field on the page.

The blank rule also applies to LastFilePath. That means a user cannot clear the last file path by emptying the box; the previous path stays. I think that is the right trade-off here. An empty last file path is far more likely to be a moment in retyping than a deliberate setting. Treating it like the coordinate boxes keeps the three path handlers uniform. If clearing ever becomes a real need, a dedicated control would state that intent better than an empty text box.

One thing still has to be checked rather than assumed. ImageSubPath, LogSubPath and LastFilePath must have public setters on the Places object. FileFormat is assigned on configuration.Places in this very file, so the object is mutable and the setters very probably exist. If one of them turned out to be read-only, the project would not compile, and I would know at once.

For tests, the existing test file already creates a ConfigurationControl and reads private fields through reflection. That makes it the natural place to pin this down. One test should set textBoxImagePath.Text to a new usable value and assert that the configuration's ImageSubPath matches it. The same check should be repeated for the log and last-file boxes, so a copy-paste slip between the three handlers gets caught. Another test should set a value, then set text containing '|', and assert the earlier value survives. A third should do the same with an empty string and with whitespace only. A last test should call InitPlacesValues a second time through reflection and then change a box once. It should show that the value is written correctly and that loading the text did not itself overwrite the stored path.

@@ -5,10 +5,12 @@
  * convert or assign leaves the previous setting in place. The Init methods fill controls from the
  * configuration first and subscribe the handlers afterwards, so loading a value does not write it
  * back. The default buttons unsubscribe, replace the whole section with a fresh default object and
- * then reload the controls.
+ * then reload the controls. The three path boxes in Places write through as well, but text that is
+ * blank or holds a character no path may contain is ignored, so the last accepted path stays.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Configuration;
 using SharedObjects;
@@ -213,6 +215,17 @@
             // the first InitLimitValues call.
             numericPercentFromTop.ValueChanged -= NumericPercentFromTopOnValueChanged;
             colorUIControl.ColorSelected -= ColorUiControlOnColorSelected;
+        }
+
+        private static bool IsUsablePathText(string text)
+        {
+            // Blank text is what a path box holds half-way through retyping; like the float boxes,
+            // it keeps the last value that was accepted.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // A character that no path may contain would only fail later, when the path is used.
+            return text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         private void InitPlacesValues()
@@ -239,11 +252,20 @@
                 // raise a write back.
                 comboBoxFileFormat.SelectedIndexChanged += comboBoxFileFormat_SelectedIndexChanged;
 
-                // The three path boxes get no handler here, so editing them does not change the
-                // configuration.
+                // The path boxes are unsubscribed before their text is set, so the load does not
+                // write back and a second call of InitPlacesValues does not subscribe a handler
+                // twice. Removing a handler that is not subscribed does nothing.
+                textBoxImagePath.TextChanged -= TextBoxImagePathOnTextChanged;
+                textBoxLogPath.TextChanged -= TextBoxLogPathOnTextChanged;
+                textBoxLastFilePath.TextChanged -= TextBoxLastFilePathOnTextChanged;
+
                 textBoxImagePath.Text = configuration.Places.ImageSubPath;
                 textBoxLogPath.Text = configuration.Places.LogSubPath;
                 textBoxLastFilePath.Text = configuration.Places.LastFilePath;
+
+                textBoxImagePath.TextChanged += TextBoxImagePathOnTextChanged;
+                textBoxLogPath.TextChanged += TextBoxLogPathOnTextChanged;
+                textBoxLastFilePath.TextChanged += TextBoxLastFilePathOnTextChanged;
                 checkBoxSaveImages.Checked = configuration.Places.SaveImages;
                 checkBoxSaveImages.CheckedChanged += CheckBoxSaveImagesOnCheckedChanged;
             }
@@ -265,5 +287,45 @@
             {
             }
         }
+
+        private void TextBoxImagePathOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                // Text that is not usable as a path keeps the last accepted sub path, the same way
+                // the laser boxes keep the last float that parsed.
+                if (IsUsablePathText(textBoxImagePath.Text))
+                    configuration.Places.ImageSubPath = textBoxImagePath.Text;
+            }
+            catch
+            {
+            }
+        }
+
+        private void TextBoxLogPathOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                // Same rule as the image sub path.
+                if (IsUsablePathText(textBoxLogPath.Text))
+                    configuration.Places.LogSubPath = textBoxLogPath.Text;
+            }
+            catch
+            {
+            }
+        }
+
+        private void TextBoxLastFilePathOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                // Same rule again, so clearing the box does not clear the stored last file path.
+                if (IsUsablePathText(textBoxLastFilePath.Text))
+                    configuration.Places.LastFilePath = textBoxLastFilePath.Text;
+            }
+            catch
+            {
+            }
+        }
     }
 }
